The code that ends a placement is written out four times: once when a new placement replaces a pending one, and once each for the succeeded, failed and cancelled outcomes. The three outcome handlers also repeat the same stale-sender check and error logging, and the routine that unhooks events tests its argument but acts on the field. A future change to how a placer is let go could easily miss one copy. Please give that sequence a single home, keeping today's behaviour for every placer that reports back: same order, same logging, and views refreshed only after success.

The model tracks at most one placement through the `_objPlacer` field, and `IsPendingInsertOperation` is simply a null test on that field. Whoever ends a placement therefore has three duties: unhook the three events, dispose the placer, and set the field to null. If the first or the last of them is skipped, either a dead placer can still call back or the model claims an insert is pending when none is.

Today those duties are spelled out in four places. `PlaceObject` does it at the top when it finds a leftover placer, and `OnObjPlacer_InsertSucceeded`, `OnObjPlacer_InsertFailed` and `OnObjPlacer_InsertCancelled` each do it again. The steps and their order are the same every time. The failed and cancelled handlers have identical bodies, and the succeeded one differs only by a call to `RefreshDataViews` before the teardown.

The part that is already shared, `DisconnectObjectPlacerEvents`, is awkward. It takes a `placer` argument, checks that argument for null, and then removes the handlers from `_objPlacer`. Its own comment admits this and explains that it works only because every caller passes the field. If someone passed a different placer, the guard would look at one object and the unhooking would hit another. A comment that has to excuse a signature is a good sign the signature is wrong.

The root cause is that the shared routine covers only the first of the three duties, so each caller has to finish the job itself. I want one method that does all of it on the field and takes no argument. I call it `ReleaseObjectPlacer`. It tests `_objPlacer`, removes the three handlers, disposes, and sets the field to null. With no parameter there is no way for the guard and the action to refer to different objects.

The order inside it matters and stays as it is: events first, then `Dispose`, then null. Unhooking first means that a placer raising a cancel event while it is being disposed cannot come back into the handlers. Nulling last means that if `Dispose` throws, the field still holds the placer, which is also what happens now. The reason for unhooking first currently sits in a comment inside `PlaceObject`. I move it to the summary of the new method, because it holds for all four situations.

That alone still leaves three handlers with the same `try`, the same `sender == _objPlacer` test and the same log-and-rethrow. So I add a second helper, `FinishPlacement`, which takes the sender and a `refreshViews` flag. The succeeded handler passes true, and the failed and cancelled handlers pass false. Each handler becomes one line stating the only thing that sets it apart.

I consider hooking all three events to a single handler instead, but then the success case could not be told from the others without inspecting the event, and the arguments are plain `EventArgs`. Keeping three named handlers also means the subscription code in `PlaceObject` needs no change, and the names removed in `ReleaseObjectPlacer` are the same ones as before. A boolean parameter can be hard to read at a call site, so I pass it by name, as the file already does with `raiseChangeEvent: true`.

I also consider folding the release and the finish into one method, but `PlaceObject` has no sender to compare and no outcome to report. It discards whatever is pending, and its block has no catch of its own. Routing it through `FinishPlacement` would log any exception from `Dispose` at that point, which does not happen there today. With two methods, `PlaceObject` uses only the inner one, and an exception during an outcome is still logged exactly once, because `ReleaseObjectPlacer` neither catches nor logs.

Take a normal success. The field holds placer A, and A raises its succeeded event with itself as sender. Under the present lines the views are refreshed, A is unhooked and disposed, and the field becomes null, so `IsPendingInsertOperation` goes from true to false. Under the new lines the handler calls `FinishPlacement(sender, refreshViews: true)`, the sender matches, the refresh runs first, and `ReleaseObjectPlacer` then does the same three steps. If A reports a failure or a cancel instead, the flag is false and the refresh is skipped, as now.

Now take a late event: the field holds placer B, and A somehow still raises cancelled. Today the sender test fails and nothing happens. In the new code the same test sits in `FinishPlacement`, so B stays hooked and pending. For `PlaceObject`, a null field means the present block is skipped, and `ReleaseObjectPlacer` likewise does nothing. With a leftover A in the field, both forms end with A unhooked, disposed and the field null before the active document is fetched.

The failure path of a success deserves care. If `RefreshDataViews` throws, the present handler never reaches the teardown; it logs and rethrows, and the placer remains in the field until the next `PlaceObject` call discards it. I keep that by placing the refresh before the release inside the same `try`. Wrapping the release in a `finally` is tempting, but it would change when the placer is disposed, and that is a separate decision from removing duplication.

There is one corner where the result does differ. If the sender is null while the field is null, or if the field is cleared during the refresh, the present handlers go on to call `Dispose` on a null field and fail with a null reference. The new method's guard covers the disposal too, so it simply does nothing. A placer that reports itself as sender does not meet the first case, and in the second the placement is already over, so I accept this instead of keeping a crash on purpose. The stack trace of a logged exception also gains a frame or two for the helpers, which affects nobody's logic.

The comments need to follow the code. The summary of `IsPendingInsertOperation` says that the handlers or the next `PlaceObject` call set the field back to null, and after this only `ReleaseObjectPlacer` does, so I reword it to name that method and when it runs. The remarks about the sender check and about refreshing before teardown move from the succeeded handler to `FinishPlacement`, where that code now lives. The summaries on the failed and cancelled handlers compare the outcomes with each other and remain correct. Everything I add or replace is private, so the controller that creates and disposes this model sees no difference.

A test would probably need a fake `IObjectPlacer` put in the field, which may take some arranging because the field is private. It should pin down four things: each of the three outcomes leaves the placer disposed once and `IsPendingInsertOperation` false; only success refreshes the views, and does so before the disposal; an event from a placer that is not the current one changes nothing; and an exception from the refresh is rethrown with the placer still pending. Those cases hold for the present code as well, so they can be written first and used to check the restructuring.

@@ -63,8 +63,8 @@
 
         #region Public properties
         /// <summary>
-        /// True from the moment PlaceObject assigns a placer until one of the three completion
-        /// handlers, or the next PlaceObject call, sets the field back to null.
+        /// True from the moment PlaceObject assigns a placer until ReleaseObjectPlacer clears the
+        /// field, which happens on a completion event or at the next PlaceObject call.
         /// </summary>
         public bool IsPendingInsertOperation => _objPlacer != null;
         #endregion
@@ -89,18 +89,9 @@
         /// <param name="plantObjectId">The plant object which will be placed in a P&amp;ID drawing.</param>
         internal void PlaceObject(PlantObjectId plantObjectId)
         {
-            // If an ObjectPlacer instance already exists, disconnect its events and dispose it.
-            if (_objPlacer != null)
-            {
-                // Disconnect events.
-                DisconnectObjectPlacerEvents(_objPlacer);
-
-                // Dispose the ObjectPlacer.
-                _objPlacer.Dispose();
-                // Starting a new placement discards any pending one, so only one placer exists at
-                // a time; its events are unhooked first so it can no longer reach the handlers.
-                _objPlacer = null;
-            }
+            // Starting a new placement discards any pending one, so only one placer exists at a
+            // time.
+            ReleaseObjectPlacer();
 
             // Get active document.
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -443,16 +434,44 @@
 
         #region Helper methods
         /// <summary>
-        /// The null test uses the argument, but the handlers are removed from _objPlacer. Every
-        /// caller passes _objPlacer, so both refer to the same object.
-        /// </summary>
-        private void DisconnectObjectPlacerEvents(IObjectPlacer placer)
-        {
-            if (placer != null)
+        /// Ends the life of the current placer, if there is one. Its events are unhooked first so
+        /// it can no longer reach the handlers; then it is disposed and the field is cleared.
+        /// </summary>
+        private void ReleaseObjectPlacer()
+        {
+            if (_objPlacer != null)
             {
                 _objPlacer.InsertCancelled -= OnObjPlacer_InsertCancelled;
                 _objPlacer.InsertFailed    -= OnObjPlacer_InsertFailed;
                 _objPlacer.InsertSucceeded -= OnObjPlacer_InsertSucceeded;
+
+                _objPlacer.Dispose();
+                _objPlacer = null;
+            }
+        }
+
+        /// <summary>
+        /// Common end of the three insert outcomes. The sender check ignores late events from a
+        /// placer that is no longer current. Views are refreshed, if asked for, before teardown.
+        /// </summary>
+        private void FinishPlacement(object sender, bool refreshViews)
+        {
+            try
+            {
+                if (sender == _objPlacer)
+                {
+                    if (refreshViews)
+                    {
+                        RefreshDataViews(raiseChangeEvent: true);
+                    }
+
+                    ReleaseObjectPlacer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                throw;
             }
         }
         #endregion
@@ -493,31 +512,11 @@
         }
 
         /// <summary>
-        /// The sender check ignores late events from a placer that is no longer current. Views are
-        /// refreshed before teardown so they reflect the newly placed object.
+        /// The only outcome that refreshes the views, so they reflect the newly placed object.
         /// </summary>
         private void OnObjPlacer_InsertSucceeded(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender == _objPlacer)
-                {
-                    RefreshDataViews(raiseChangeEvent: true);
-
-                    // Disconnect events.
-                    DisconnectObjectPlacerEvents(_objPlacer);
-
-                    // Dispose the ObjectPlacer.
-                    _objPlacer.Dispose();
-                    // Clearing the field makes IsPendingInsertOperation false again.
-                    _objPlacer = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
-                throw;
-            }
+            FinishPlacement(sender, refreshViews: true);
         }
 
         /// <summary>
@@ -525,23 +524,7 @@
         /// </summary>
         private void OnObjPlacer_InsertFailed(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender == _objPlacer)
-                {
-                    // Disconnect events.
-                    DisconnectObjectPlacerEvents(_objPlacer);
-
-                    // Dispose the ObjectPlacer.
-                    _objPlacer.Dispose();
-                    _objPlacer = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
-                throw;
-            }
+            FinishPlacement(sender, refreshViews: false);
         }
 
         /// <summary>
@@ -549,23 +532,7 @@
         /// </summary>
         private void OnObjPlacer_InsertCancelled(object sender, EventArgs e)
         {
-            try
-            {
-                if (sender == _objPlacer)
-                {
-                    // Disconnect events.
-                    DisconnectObjectPlacerEvents(_objPlacer);
-
-                    // Dispose the ObjectPlacer.
-                    _objPlacer.Dispose();
-                    _objPlacer = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message, ex);
-                throw;
-            }
+            FinishPlacement(sender, refreshViews: false);
         }
         #endregion
 
